The JSON helpers only handle 32-bit integers, bools, strings and nested JSON. Fields with larger whole numbers, such as millisecond timestamps or long ids, silently come back as the default. Fractional values such as multipliers or ratios get rounded to the nearest integer. Writing either kind forces callers to format the number themselves, which risks culture-dependent text that the invariant readers then reject.

Please add 64-bit integer and floating-point support, for both reading and writing. It should follow the same rules as the existing integer helpers: lenient on input, invariant culture on output, and defaults left out when asked.

The class covers a narrow set of value kinds. GetInt32 accepts bools, integer text, float text and any convertible object, and ends in Convert.ToInt32 inside a try that turns every failure into the default. GetBool has the same shape with Convert.ToDouble at the end. On the writing side, SetInt32 formats with the invariant culture, and the IfNotDefault variants leave out values equal to a given default. Nothing reads or writes a long, and nothing reads or writes a fraction.

That gap shows up as silent data loss rather than as an error. Take a field holding the text "1500000000000", a millisecond timestamp. GetInt32 first tries int.TryParse, which fails on overflow. It then parses the text as a double, 1.5e12, and hands that to Convert.ToInt32. That throws an OverflowException, the catch swallows it, and the caller gets 0. A field holding "0.75" fares differently but no better. int.TryParse fails and double.TryParse gives 0.75. Convert.ToInt32 rounds that to 1, so the caller gets 1 with no hint that anything was lost. StartupInfo already reads nextMobDate as a 32-bit seconds value, which is fine today. Anything measured in milliseconds, or any id beyond the int range, has no correct reader.

Writing has the mirror problem. The only numeric writer takes an int. A caller with a double or a long has to call SetString with value.ToString(), which uses the current culture. On a machine whose culture writes 0.5 as "0,5", that text goes into the stored JSON. Every reader here parses with CultureInfo.InvariantCulture and NumberStyles.Float, which does not allow a comma as a separator, so the value comes back as the default. The class comment says Serialize writes every value as text. Keeping that text culture-independent is this class's job, and it should not be left to each caller.

I want readers and writers for long and double that sit next to their 32-bit counterparts and behave the same way. That means GetInt64 and GetDouble, each with a plain overload and one taking a default. It also means SetInt64 and SetDouble, plus SetInt64IfNotDefault and SetDoubleIfNotDefault, each with a form that assumes zero and a form taking an explicit default. That matches the pair that exists for Int32.

One option is to widen GetInt32 itself, or to route it through a shared long or double conversion and narrow at the end. I am not doing that. GetInt32 is used across the program and its exact results matter: the rounding of fractional text, and the fallback to the default on overflow. Reshaping it risks changing what existing callers get for edge inputs. Separate methods that copy its structure leave every current call untouched and keep each reader easy to check against the others.

Another option is a single generic reader driven by a Type parameter. The file does not work that way. Every accessor is a concrete, named method with explicit overloads, and callers like BeldeToDataExchange read as a list of typed Get and Set calls. Named methods fit that style and need no casts at the call sites.

GetInt64 follows GetInt32 step for step. Null or a missing key gives the default, and a bool gives 1 or 0. Text goes first through long.TryParse with NumberStyles.Integer, so whole-number text is read exactly across the full 64-bit range. Only if that fails is the text parsed as a double and passed on. Non-text values go to Convert.ToInt64 inside a try that returns the default on any failure. With the timestamp text above, long.TryParse succeeds and returns 1500000000000. Fractional text such as "2.5" reaches Convert.ToInt64 as a double, which rounds to the nearest even value, 2, just as GetInt32 would. A number the decoder has already turned into a double is exact only up to 2^53. That limit comes from the stored value, not from this reader, and I note it in the method comment.

GetDouble is simpler. Null gives the default, a bool gives 1.0 or 0.0, and text goes through double.TryParse with NumberStyles.Float and the invariant culture, falling back to the default when it does not parse. Anything else goes through Convert.ToDouble in the same guarded try. With "0.75" it returns 0.75 where GetInt32 returned 1. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, so text like " 1e-3 " reads as 0.001. The invariant culture also accepts "NaN" and "Infinity", which matters for the writer.

SetInt64 mirrors SetInt32 and formats with the invariant culture. For SetDouble I use the "R" format with the invariant culture, because the plain format can drop digits, and a value written then read back should compare equal. 0.1 is written as "0.1", and a value like 1.0/3 is written with enough digits to parse back to the same double. NaN and infinities become "NaN" and "Infinity". Those are stored as JSON strings like every other value here, so the encoder never sees a bare non-JSON number, and GetDouble parses them back.

The IfNotDefault writers compare with != against the given default, as the Int32 version does. For doubles this has two consequences worth knowing. Negative zero equals zero, so -0.0 is left out and reads back as the default 0.0; I accept that. NaN never equals anything, NaN included, so NaN is always written even when the default is NaN. Writing it is the safe direction, because leaving it out would make it read back as the default. I leave that behaviour as the comparison gives it.

The class summary says what the readers accept. It should now mention that integers come in 32 and 64 bits, that fractions are read as doubles, and that numbers are written in the invariant culture. The comment on SetDouble explains the round-trip format, so nobody later swaps it for a shorter one. Nothing else in the file needs to change. GetValue already handles the null table and the missing key for the new readers.

Callers see only additions. Every existing method keeps its signature and results, so the current calls compile and return what they return today. New call sites can pass an int literal as a long or double default, because C# widens it implicitly. The new method names differ from the Int32 ones, so overload resolution between them cannot change existing calls.

Tests should cover several things. GetInt64 must return 1500000000000 for that text, and for the same value already held as a long, while GetInt32 still returns 0 for the text. Fractional text through GetInt64 must round the way GetInt32 does. GetDouble must return 0.75 for "0.75", 1.0 for true, and the default for "0,5" and for a missing key. SetDouble followed by GetDouble must round-trip 0.1, 1.0/3 and NaN under a culture with a comma decimal separator. The IfNotDefault writers must leave out exact defaults and must write anything else.

@@ -7,7 +7,8 @@
 /// Reads fields of a decoded MiniJSON table and writes fields into a string dictionary for
 /// MiniJSON.jsonEncode. Serialize writes every value as text, so the readers take numbers,
 /// numeric text and bools alike, and nested JSON as a table or as encoded text. A null table or a
-/// missing key gives the default.
+/// missing key gives the default. Whole numbers come as 32 or 64 bits and fractions as doubles;
+/// all numbers are written in the invariant culture.
 /// </summary>
 public class MiniJSONUtils
 {
@@ -36,6 +37,42 @@
 		try
 		{
 			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+		catch (Exception)
+		{
+			return defaultValue;
+		}
+	}
+
+	public static long GetInt64(Hashtable ht, string key)
+	{
+		return GetInt64(ht, key, 0L);
+	}
+
+	/// <summary>
+	/// Like GetInt32 but for values past the 32-bit range, such as millisecond timestamps or ids.
+	/// Whole-number text is read exactly; a value held as a double is only exact up to 2^53.
+	/// </summary>
+	public static long GetInt64(Hashtable ht, string key, long defaultValue)
+	{
+		object value = GetValue(ht, key);
+		if (value == null)
+			return defaultValue;
+		if (value is bool)
+			return (bool)value ? 1L : 0L;
+		if (value is string)
+		{
+			long l;
+			if (long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+				return l;
+			double d;
+			if (!double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+				return defaultValue;
+			value = d;
+		}
+		try
+		{
+			return Convert.ToInt64(value, CultureInfo.InvariantCulture);
 		}
 		catch (Exception)
 		{
@@ -90,6 +127,38 @@
 		}
 	}
 
+	public static double GetDouble(Hashtable ht, string key)
+	{
+		return GetDouble(ht, key, 0.0);
+	}
+
+	/// <summary>
+	/// Numbers and numeric text as they are, without rounding; true is 1 and false is 0.
+	/// </summary>
+	public static double GetDouble(Hashtable ht, string key, double defaultValue)
+	{
+		object value = GetValue(ht, key);
+		if (value == null)
+			return defaultValue;
+		if (value is bool)
+			return (bool)value ? 1.0 : 0.0;
+		if (value is string)
+		{
+			double d;
+			if (double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+				return d;
+			return defaultValue;
+		}
+		try
+		{
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+		catch (Exception)
+		{
+			return defaultValue;
+		}
+	}
+
 	/// <summary>
 	/// The nested object, given as a table or as JSON text; null if missing or not an object.
 	/// </summary>
@@ -115,6 +184,19 @@
 		dict[key] = value.ToString(CultureInfo.InvariantCulture);
 	}
 
+	public static void SetInt64(Dictionary<string, string> dict, string key, long value)
+	{
+		dict[key] = value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Writes the round-trip form, so GetDouble reads back the same value whatever the culture.
+	/// </summary>
+	public static void SetDouble(Dictionary<string, string> dict, string key, double value)
+	{
+		dict[key] = value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
 	public static void SetString(Dictionary<string, string> dict, string key, string value)
 	{
 		dict[key] = value;
@@ -137,6 +219,17 @@
 	{
 		if (value != defaultValue)
 			SetInt32(dict, key, value);
+	}
+
+	public static void SetInt64IfNotDefault(Dictionary<string, string> dict, string key, long value)
+	{
+		SetInt64IfNotDefault(dict, key, value, 0L);
+	}
+
+	public static void SetInt64IfNotDefault(Dictionary<string, string> dict, string key, long value, long defaultValue)
+	{
+		if (value != defaultValue)
+			SetInt64(dict, key, value);
 	}
 
 	/// <summary>
@@ -146,6 +239,20 @@
 	{
 		if (value)
 			dict[key] = "1";
+	}
+
+	public static void SetDoubleIfNotDefault(Dictionary<string, string> dict, string key, double value)
+	{
+		SetDoubleIfNotDefault(dict, key, value, 0.0);
+	}
+
+	/// <summary>
+	/// NaN never equals the default, so it is always written.
+	/// </summary>
+	public static void SetDoubleIfNotDefault(Dictionary<string, string> dict, string key, double value, double defaultValue)
+	{
+		if (value != defaultValue)
+			SetDouble(dict, key, value);
 	}
 
 	public static void SetStringIfNotDefault(Dictionary<string, string> dict, string key, string value, string defaultValue)
